The menu and line tests leave several edge cases unchecked. The first language test assumes the machine runs in a non-Russian language, so it would fail on a Russian system. Nothing checks that a language other than English or Russian falls back to the English labels and title. The line renderer is tested only on segments that point up or to the right. Lines with fewer than two points, or with a repeated point, are not tested either. The raycast filter is never tried on a sprite that is fully opaque or fully transparent. These cases need pinning down.

The language test makes its first launch under whatever `CultureInfo.CurrentUICulture` the test process happens to have, then asserts "Play" and a title width of 400. Only the Russian launch is wrapped in a try/finally that sets and restores the culture. On a machine whose UI language is Russian, the first asserts would see "Играть" and 520 and fail before the interesting part is reached. The English half of the test rests on an assumption about the environment that it never states.

The repair is to pin the first launch to "en-US" the same way the Russian launch is pinned. Copying the save-set-restore block a second time, and then a third time for another language, would triple the noise. So I factor it into a small static helper that takes a culture name and an action, runs the action under that culture and restores the old one in a finally. The Russian branch keeps its `World.Reset()` followed by `Launch()`, now inside a lambda. The existing comment about the reset still holds: the culture is restored before the asserts, and the Russian title gets its own sprite and width 520. I pass `() => Launch()` rather than the method group. `Launch` comes from the base class and might have optional parameters, and then a method-group conversion to `System.Action` would not compile.

The second gap in that area is the fallback. The code under test chooses labels at start from the system language, and the test only covers English and Russian. A German system, for example, should get the English text and the 400-wide English title, not a blank label or the Russian sprite. A new test launches under "de-DE" and asserts "Play", a width of 400, and that the title's image sprite is not `RussianLanguage`. I use `Assert.NotSame` against the Russian sprite because that is the only sprite property of `MultyLanguageImage` the file already uses. I do not guess at the name of the English one.

The line renderer tests exercise only upward and rightward directions. The first segment is checked at about 18.43 degrees and the vertical one at 90. An implementation that took the angle from the slope alone, as atan(dy/dx), would pass both. For (-300, 0) to (0, 100) it gives atan(100/300) ≈ 18.43. For (0, 0) to (0, 50) the quotient is +infinity and atan gives exactly 90. But such an implementation breaks for a segment running left. From (0, 0) to (-100, 0) the slope is -0, atan gives 0, and the segment would be drawn pointing right, from the origin to (100, 0), instead of to (-100, 0).

A new test clears the line and adds (0, 0), (-100, 0) and (-100, -50). It expects two segments. The first has length 100, angle 180 and anchor (0, 0). The second has length 50 and anchor (-100, 0). Its angle should be 270, because the full direction is -90 degrees and eulerAngles reports that as 270. With the slope-only formula the second segment would come out as atan(-50/0) = atan(-inf) = -90, so it happens to be right, but the first would read 0 instead of 180. Both angles are compared with two decimals of precision, since a degrees conversion of a half turn is unlikely to land exactly on 180f.

I rely on `Segments()` returning the pieces in drawing order. The scene starts with two segments, and this test keeps the count at two. By the reuse test's own reasoning, the same objects are updated in place, so the order should probably carry over as well. The existing line test also indexes `segments[0]` as the first segment, so the suite already leans on that order.

The degenerate inputs come next. After `Clear()` with no points, or with a single point, there is nothing to connect, and `Segments()` should be empty. Nothing checks that today: the existing line test calls `Clear()` but adds two points before it steps. Two equal points are nastier. The length is 0 and the direction is undefined. atan2(0, 0) yields 0 on the platform's math, but a slope-based formula would compute atan(0/0) = NaN, and a NaN rotation poisons the transform. The new test adds (10, 10) twice and expects one segment with `sizeDelta.x` 0, angle 0 and anchor (10, 10). `Assert.Equal(0f, NaN)` fails, so that one assert also guards against the NaN case.

I put the "needs two points" test after the reuse test rather than beside the direction test. It is about when segments exist at all, which follows naturally from the test about when they are rebuilt. It also drives the segment count from two to zero to one, so each change of count goes through the rebuild path.

The raycast filter is tested only on the menu sprite, where x 520 is opaque and x 560 transparent, and on a hand-made sliced sprite. The two extremes are missing: a sprite where every pixel is opaque and one where none is. A filter that mishandles them could, for instance, always reject or always accept. The new test swaps the filter image's sprite for a 4×4 texture filled with white. It expects both 520 and 560 at height 760 to hit, since both points lie inside the image; the existing comment says 560 lands on a transparent pixel of the menu sprite. It then swaps in an untouched 4×4 texture and expects both to miss.

That last expectation leans on untouched pixels being transparent. The sliced test in this file already implies it. There, only column 0 is set to white, and the sliced image at x 500 lands outside that column and is expected to miss. So the unset pixels must read as transparent. I build the sprites with the same seven-argument `Sprite.Create` call the sliced test uses, with a zero border. That way I call nothing the file does not already call, and the image stays in its stretched drawing mode.

No existing assertion is loosened or dropped. The Russian and English checks keep their exact expected values. The change only pins the environment they run in and adds the cases listed in the task.

@@ -13,27 +13,47 @@
 {
     static GameObject[] Segments() => World.Objects.Where(g => g.name == "line").ToArray();
 
-    [Fact]
-    public void LabelsAndImagesFollowTheSystemLanguage()
-    {
-        Launch();
-        Assert.Equal("Play", Find("PlayLabel").GetComponent<Text>().text);
-        Assert.Equal(400f, Find("Title").GetComponent<RectTransform>().sizeDelta.x);
+    static void WithCulture(string name, System.Action action)
+    {
         var culture = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            // The world is reset and relaunched under Russian so the labels are chosen anew at
-            // start. The culture is restored before the asserts, and the Russian title gets its
-            // own sprite and a width of 520 instead of 400.
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            action();
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+    }
+
+    [Fact]
+    public void LabelsAndImagesFollowTheSystemLanguage()
+    {
+        // The first launch is pinned to English so the check does not depend on the machine's
+        // own language.
+        WithCulture("en-US", () => Launch());
+        Assert.Equal("Play", Find("PlayLabel").GetComponent<Text>().text);
+        Assert.Equal(400f, Find("Title").GetComponent<RectTransform>().sizeDelta.x);
+        // The world is reset and relaunched under Russian so the labels are chosen anew at
+        // start. The culture is restored before the asserts, and the Russian title gets its
+        // own sprite and a width of 520 instead of 400.
+        WithCulture("ru-RU", () =>
+        {
             World.Reset();
             Launch();
-        }
-        finally { CultureInfo.CurrentUICulture = culture; }
+        });
         Assert.Equal("Играть", Find("PlayLabel").GetComponent<Text>().text);
         var title = Find("Title").GetComponent<MultyLanguageImage>();
         Assert.Same(title.RussianLanguage, title.GetComponent<Image>().sprite);
         Assert.Equal(520f, title.GetComponent<RectTransform>().sizeDelta.x);
+    }
+
+    [Fact]
+    public void LanguagesWithoutTheirOwnLabelsFallBackToEnglish()
+    {
+        WithCulture("de-DE", () => Launch());
+        Assert.Equal("Play", Find("PlayLabel").GetComponent<Text>().text);
+        var title = Find("Title").GetComponent<MultyLanguageImage>();
+        Assert.NotSame(title.RussianLanguage, title.GetComponent<Image>().sprite);
+        Assert.Equal(400f, title.GetComponent<RectTransform>().sizeDelta.x);
     }
 
     [Fact]
@@ -61,6 +81,30 @@
     }
 
     [Fact]
+    public void SegmentsPointingLeftOrDownKeepTheirDirection()
+    {
+        Launch();
+        var line = One<UILineRenderer>();
+        line.Clear();
+        line.AddPosition(new Vector2(0, 0));
+        line.AddPosition(new Vector2(-100, 0));
+        line.AddPosition(new Vector2(-100, -50));
+        World.Step();
+        var segments = Segments();
+        Assert.Equal(2, segments.Length);
+        // An angle taken from the slope alone would make the leftward segment point right; it
+        // must turn a half circle instead, and the downward one three quarters.
+        var left = segments[0].GetComponent<RectTransform>();
+        Assert.Equal(100f, left.sizeDelta.x, 2);
+        Assert.Equal(180f, left.eulerAngles.z, 2);
+        Assert.Equal(new Vector2(0, 0), left.anchoredPosition);
+        var down = segments[1].GetComponent<RectTransform>();
+        Assert.Equal(50f, down.sizeDelta.x, 2);
+        Assert.Equal(270f, down.eulerAngles.z, 2);
+        Assert.Equal(new Vector2(-100, 0), down.anchoredPosition);
+    }
+
+    [Fact]
     public void SegmentsAreReusedWhenTheirCountStaysAndRebuiltWhenItChanges()
     {
         Launch();
@@ -83,12 +127,53 @@
     }
 
     [Fact]
+    public void ALineNeedsTwoPointsAndARepeatedPointGivesAnEmptySegment()
+    {
+        Launch();
+        var line = One<UILineRenderer>();
+        line.Clear();
+        World.Step();
+        Assert.Empty(Segments());
+        line.AddPosition(new Vector2(10, 10));
+        World.Step();
+        // A single point has nothing to connect to, so no segment is drawn for it.
+        Assert.Empty(Segments());
+        line.AddPosition(new Vector2(10, 10));
+        World.Step();
+        // Two equal points give one segment of length zero whose angle is zero, not undefined.
+        var segment = Segments().Single().GetComponent<RectTransform>();
+        Assert.Equal(0f, segment.sizeDelta.x);
+        Assert.Equal(0f, segment.eulerAngles.z);
+        Assert.Equal(new Vector2(10, 10), segment.anchoredPosition);
+    }
+
+    [Fact]
     public void HitsCountOnlyOnOpaquePixels()
     {
         Launch();
         var filter = One<CustomRaycast>();
         // At the same height, x 520 lands on an opaque pixel and x 560 on a transparent one.
         Assert.True(filter.IsRaycastLocationValid(new Vector2(520, 760), null));
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(560, 760), null));
+    }
+
+    [Fact]
+    public void FullyOpaqueSpritesHitEverywhereAndFullyTransparentOnesNowhere()
+    {
+        Launch();
+        var filter = One<CustomRaycast>();
+        var image = filter.GetComponent<Image>();
+        var opaque = new Texture2D(4, 4);
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++) opaque.SetPixel(x, y, Color.white);
+        image.sprite = Sprite.Create(opaque, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, new Vector4(0, 0, 0, 0));
+        // Every pixel is opaque, so the point that missed on the menu sprite now hits as well.
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(520, 760), null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(560, 760), null));
+        var transparent = new Texture2D(4, 4);
+        image.sprite = Sprite.Create(transparent, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, new Vector4(0, 0, 0, 0));
+        // No pixel was set, so none is opaque and the point that hit before now misses.
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(520, 760), null));
         Assert.False(filter.IsRaycastLocationValid(new Vector2(560, 760), null));
     }
 
